The event hub's delegates are static, so every subscription outlives the scene or component that made it. When a level is reloaded, or a listener is destroyed without carefully unsubscribing from each field it joined, the old handler stays attached. Later invocations then call into dead objects or run twice. Nothing today lets a component drop all of its subscriptions at once, or lets the game reset the hub between levels. Both should be possible without touching every field by hand, and should keep working as new events are added.

The class is a bag of public static delegate fields: some Func queries answered by whichever component assigns them, and many Action notifications that listeners combine into with +=. Nothing in the class owns their lifetime. A field keeps whatever was last combined into it until someone explicitly subtracts it or assigns over it. Because the fields are static, they survive scene loads. Listeners such as FlowController, Inventory and UnitsController attach with += and detach with -=, and each does that one field at a time. Any field a component forgets to detach leaves a delegate pointing at a destroyed object, and the hub has no way to drop it.

I want two operations on the hub itself. The first removes every handler belonging to one object from every field, so a component can call it from its teardown with itself as the argument. The second resets every field to null, for a level transition where the whole set of listeners is rebuilt anyway. Both should keep working as fields are added, and the list of fields grows often, judging by the recent additions like NewTongueSize, NewFlySpeed and newAim.

That is why I enumerate the fields by reflection instead of writing out one line per field. A hand-written list of forty-two assignments would be the obvious alternative, but it goes stale the moment someone adds an event and forgets to extend it. That is exactly the failure this feature is meant to remove. I collect the public static fields of Events whose type is assignable to Delegate. That covers both the Action and Func fields, because they all derive from Delegate. I cache the result in a private static array. Because the cache field is private, BindingFlags.Public keeps it out of its own scan. This needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the List used while filtering.

Removing one object's handlers walks the invocation list of each non-null field. For every entry whose Target is the given object, it applies Delegate.Remove to the running value, then writes the result back. I compare with ReferenceEquals instead of ==. A Unity object that is mid-destruction may already compare equal to null through the engine's overloaded operator, but its reference is still the same as the Target captured by the delegate. Delegate.Remove returns null when the list becomes empty, and that matters: callers such as the Fly code test "!= null" before raising FishDeath or ChangeBehaviourForUnit. An emptied field therefore looks exactly like one that was never assigned. A null target returns early and does nothing. Otherwise it would strip every static-method handler, whose Target is null, which nobody asking to remove "nothing" would expect.

Edge cases follow from how invocation lists work. If the same method of the same object was combined twice, it appears twice in the list, and each Remove takes out one occurrence, so both go. Lambdas that capture locals have a compiler closure as their Target, not the component. Those are not found by this method. An example is the lambda the example program attaches to FinishJump. That limit is worth stating in the doc comment, and it is one reason the full reset also exists.

For example, suppose UnitsController instances A and B both subscribe FlyDeath. Today, if A is destroyed without unsubscribing, raising FlyDeath still calls A's method. With the new code, removing A's listeners leaves FlyDeath holding only B's handler, and removing B afterwards leaves the field null. In a second case, suppose FrogDetectedFly holds a single handler from a controller and the hub is reset. The field becomes null. An unguarded call like the one UnitsController makes for FrogDetectedFly would then throw until a listener re-subscribes, which is the same situation as a fresh start today.

The header comment has to change, because it now says the fields are null only until something assigns them. After a reset they are null again. I extend that paragraph and keep the warning about invoking a null field, since nothing about invocation changes. Func fields are included in the reset deliberately. A Func answerer left over from a previous level is as stale as any Action listener, and the owner will assign it again on start. Existing += and -= usage is untouched, because the fields keep their names, types and visibility.

A test should subscribe two handlers from different objects to one Action and remove one owner. It should then check that only the other still runs, and that removing the second leaves the field null. It should also check that a Func field assigned by an object is cleared, that a reset nulls every delegate field including ones on both Func and Action, and that passing null removes nothing.

@@ -4,12 +4,21 @@
  * Because the fields are static, they are shared across the whole game and are null until
  * something assigns them. Invoking one while it is still null throws a NullReferenceException, so
  * a caller must check it first or rely on a listener already being set.
+ *
+ * Because the fields outlive scenes and components, the hub can also drop subscriptions itself:
+ * RemoveListener strips every handler whose target is a given object (a component can pass itself
+ * when it is destroyed), and Clear sets every delegate field back to null, e.g. between levels.
+ * Handlers written as lambdas capturing locals have a closure as target and are only removed by Clear.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 public class Events {
+    static FieldInfo[] delegateFields;
+
     public static Func<Frog> GetPlayer;
     public static Func<GameObject> AllPlayer;
     public static Func<int, int, bool> isCollection;
@@ -70,4 +79,41 @@
     public static Action<float> NewFlySpeed;
 
     public static Action<Fly> newAim;
+
+    public static void Clear() {
+        foreach (FieldInfo field in DelegateFields()) {
+            field.SetValue(null, null);
+        }
+    }
+
+    public static void RemoveListener(object target) {
+        if (target == null) {
+            return;
+        }
+        foreach (FieldInfo field in DelegateFields()) {
+            Delegate current = field.GetValue(null) as Delegate;
+            if (current == null) {
+                continue;
+            }
+            foreach (Delegate handler in current.GetInvocationList()) {
+                if (ReferenceEquals(handler.Target, target)) {
+                    current = Delegate.Remove(current, handler);
+                }
+            }
+            field.SetValue(null, current);
+        }
+    }
+
+    static FieldInfo[] DelegateFields() {
+        if (delegateFields == null) {
+            List<FieldInfo> found = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType)) {
+                    found.Add(field);
+                }
+            }
+            delegateFields = found.ToArray();
+        }
+        return delegateFields;
+    }
 }
